The document download should return the newest usable scan it can find, but an unusable copy can currently end the search early. An empty newest database row hides an older row that holds the scan. A zero-byte file in the local folder or on the FTP server comes back as a success with no content. A local file that cannot be read makes the call fail before FTP is tried.

Empty or unreadable copies should be passed over in every source, and the usual not-found response returned only when nothing usable remains. Message texts and source order should stay the same.

The method works through three sources in order: a scan table chosen by entity type, a file under the local scan folder, and an FTP download. The idea is that the first hit wins. The trouble is that the sources disagree on what a hit is. The database step says in its own comment that a null or zero-length BLOB counts as not found, while the two file steps accept whatever bytes they get, including none at all.

The database step has a quieter form of the same weakness. Each of the four queries takes the row with the highest AUTONO for the key and looks at nothing else. Whether that row holds any bytes is only tested afterwards, in C#, when the older rows are already out of reach. So one empty row added last is enough to hide every good scan stored before it for the same key.

Take entity type 1 and fileNo "4711", with two rows in SCANCSLOADS for that load: AUTONO 20 with a real document and AUTONO 31 with a zero-length FILENAME. Today the query returns row 31, dbBytes is an empty array, and the code moves on to the file sources even though row 20 has what the user wants. With the length condition in the query, row 31 is never a candidate, row 20 is selected, and its bytes and display name are used together.

I want that condition in the SQL and not in a loop over rows in C#. Fetching several rows would pull several BLOBs into memory to find one, and LIMIT 1 already expresses the intent once the filter is right. LENGTH(FILENAME) > 0 also covers the NULL case, because the length of NULL is NULL and the comparison is then not true. No separate null test is needed.

The LENGTH function is the one piece of SQL here that is new. The queries already depend on LIMIT, so the database is probably one of those where LENGTH on a binary column gives a size, but it is worth confirming against the real schema. The cost is that the server may have to look at the size of a few BLOBs for a key before it finds a filled one. The key condition still narrows the rows first, so I expect that to be small.

The four switch cases are the same code with a different table, key column and parameter. Adding the filter to each while leaving four copies of the row handling would repeat the pattern that makes this easy to get wrong. I prefer to move the choice of query and parameter into BuildNewestScanQuery and keep a single place that runs it and reads FILENAME and FILEDISPLAYNAME. The four statements stay written out in full, so each table and key column can still be found by a plain text search.

The existing rules for which keys reach the database have to survive that move. Type 1 parses fileNo as an integer and skips the database when that fails; types 3, 5 and 6 pass the string as it is; any other type has no table. In the new method the type 1 arm carries the int.TryParse as a guard, so "AB12" under type 1 drops to the default arm and gives null, which means no query, exactly as now. The parameter names and their types also stay as they are.

The local folder step has two faults. The first is that the read is not protected: once File.Exists says yes, ReadAllBytesAsync can still throw, for instance because a scanner process holds the file open, and nothing around the read stops that exception from leaving the method. The header comment promises that database and FTP errors are logged and the next source is tried, and says nothing of the local step. For a fallback chain that is an odd exception, since the FTP server may well hold a readable copy.

The second fault is the zero-byte file. Suppose expectedFileName is "D17.pdf", the database has nothing, and the local folder holds a D17.pdf of 0 bytes. At present the response has Success set to true, an empty FileBytes array and an empty Base64 string, so the caller is told it has a document and ends up with a blank one. After the change the length pattern does not match, the local block is skipped, and the FTP server gets its turn.

To do this I put the read into ReadLocalScanAsync, which returns null on failure after logging a warning, and make the result part of the existing condition: the block is entered only when there is at least one byte. That keeps the response itself as it is apart from the name of the variable. Wrapping the whole block in a try would work too, but it would push the response one level deeper and still need a second test for emptiness. The bytes are called localBytes because a variable declared in an if condition stays in scope for the rest of the method, and fileBytes is already the name used in the FTP step.

On the FTP side the buffer is turned into an array and returned without a look at its size. Here there is no later source to fall to, so an empty transfer should simply end in the not-found response. Throwing an InvalidDataException inside the existing try does that with very little code: the catch below already logs a warning with the fileNo and server and lets the method run on to the failure result. An if around the return would need its own log line to avoid losing the reason silently. The comment in that catch should mention the empty case too.

Continuing the D17 example, if the FTP copy is also 0 bytes, the caller now receives Success false and the message "Document 'D17.pdf' not found on FTP server, local scan directory, or database." The wording is the present one, and it is close enough to the truth for an empty file. Anyone who needs the exact cause finds it in the warning log for the FTP copy.

Callers will notice three differences. A key whose newest row is empty can now return an older database scan where it used to return a local or FTP file. Empty files no longer count as successes. An unreadable local file no longer surfaces as an exception. The first deserves a thought: if anyone blanks a row on purpose to withdraw a scan, the older one would now reappear. Nothing in these lines suggests that use, and an empty row never stopped the file sources from answering anyway, so I take it as an accident to be passed over.

Tests should pin down the boundaries. For each of the four types, a key with an older filled row and a newer empty or NULL one must return the older bytes with that row's display name, and with two filled rows the newer must still win. A non-numeric key under type 1 must run no scan query. A local file that is empty, and one opened exclusively by the test, must both lead on to FTP without an exception. A one-byte local file must still be a success, so that the limit sits at zero and nowhere else.

@@ -1,9 +1,10 @@
 /*
  * Finds a PDF for a key and entity type by trying three sources in turn and returning the first
- * hit: the newest BLOB row in a per-entity scan table, then a file under the configured local scan
- * folder, then an FTP download. Each success carries the raw bytes plus a Base64 copy of them.
- * Errors from the database or FTP steps are logged as warnings and the next source is tried. If
- * nothing yields a file, a failure response naming the expected file is returned.
+ * hit: the newest non-empty BLOB row in a per-entity scan table, then a file under the configured
+ * local scan folder, then an FTP download. Each success carries the raw bytes plus a Base64 copy of
+ * them. Empty copies never count as a hit, and errors while reading from a source are logged as
+ * warnings and the next source is tried. If nothing yields a file, a failure response naming the
+ * expected file is returned.
  */
 using System.Net;
 using Dapper;
@@ -37,76 +38,18 @@
 
             // Only entity types 1, 3, 5 and 6 map to a scan table; any other type leaves dbBytes
             // null and goes straight to the file sources.
-            switch (entityType)
+            if (BuildNewestScanQuery(entityType, fileNo) is { } scanQuery)
             {
-                case 1:
+                var result = await connection.QueryFirstOrDefaultAsync<dynamic>(scanQuery.Sql, scanQuery.Parameters);
+
+                if (result is not null)
                 {
-                    // Loads are keyed by an integer, so a non-numeric fileNo skips the database
-                    // for this type.
-                    if (int.TryParse(fileNo, out var loadNo))
-                    {
-                        // Ordering by AUTONO descending with LIMIT 1 picks the most recently added
-                        // scan row for the key.
-                        var result = await connection.QueryFirstOrDefaultAsync<dynamic>(
-                            "SELECT FILENAME, FILEDISPLAYNAME FROM SCANCSLOADS WHERE LOADCONNO = @LoadNo ORDER BY AUTONO DESC LIMIT 1",
-                            new { LoadNo = loadNo });
-
-                        if (result is not null)
-                        {
-                            // The as-cast gives null when the column does not hold a byte array,
-                            // which makes the code fall through to the file sources.
-                            dbBytes = result.FILENAME as byte[];
-                            if (result.FILEDISPLAYNAME is not null)
-                                displayName = Convert.ToString(result.FILEDISPLAYNAME);
-                        }
-                    }
+                    // The as-cast gives null when the column does not hold a byte array, which
+                    // makes the code fall through to the file sources.
+                    dbBytes = result.FILENAME as byte[];
+                    if (result.FILEDISPLAYNAME is not null)
+                        displayName = Convert.ToString(result.FILEDISPLAYNAME);
                 }
-                break;
-
-                case 3:
-                {
-                    var result = await connection.QueryFirstOrDefaultAsync<dynamic>(
-                        "SELECT FILENAME, FILEDISPLAYNAME FROM SCANCSDRIVERS WHERE EMPCODE = @EmpCode ORDER BY AUTONO DESC LIMIT 1",
-                        new { EmpCode = fileNo });
-
-                    if (result is not null)
-                    {
-                        dbBytes = result.FILENAME as byte[];
-                        if (result.FILEDISPLAYNAME is not null)
-                            displayName = Convert.ToString(result.FILEDISPLAYNAME);
-                    }
-                }
-                break;
-
-                case 5:
-                {
-                    var result = await connection.QueryFirstOrDefaultAsync<dynamic>(
-                        "SELECT FILENAME, FILEDISPLAYNAME FROM SCANCSSUBS WHERE SUBCODE = @SubCode ORDER BY AUTONO DESC LIMIT 1",
-                        new { SubCode = fileNo });
-
-                    if (result is not null)
-                    {
-                        dbBytes = result.FILENAME as byte[];
-                        if (result.FILEDISPLAYNAME is not null)
-                            displayName = Convert.ToString(result.FILEDISPLAYNAME);
-                    }
-                }
-                break;
-
-                case 6:
-                {
-                    var result = await connection.QueryFirstOrDefaultAsync<dynamic>(
-                        "SELECT FILENAME, FILEDISPLAYNAME FROM SCANCSVEHICLES WHERE REGNO = @RegNo ORDER BY AUTONO DESC LIMIT 1",
-                        new { RegNo = fileNo });
-
-                    if (result is not null)
-                    {
-                        dbBytes = result.FILENAME as byte[];
-                        if (result.FILEDISPLAYNAME is not null)
-                            displayName = Convert.ToString(result.FILEDISPLAYNAME);
-                    }
-                }
-                break;
             }
 
             // A null or zero-length BLOB counts as not found.
@@ -132,21 +75,20 @@
         var (server, port, username, password, localFolderPath) = await GetFtpConfigAsync(connection);
 
         // The local folder is used only when it is configured, the combined path passes
-        // TryGetSafeLocalPath, and the file exists there.
+        // TryGetSafeLocalPath, and the file exists there and yields at least one byte.
         if (!string.IsNullOrWhiteSpace(localFolderPath)
             && TryGetSafeLocalPath(localFolderPath, folder, expectedFileName, out var localFilePath)
-            && File.Exists(localFilePath))
+            && File.Exists(localFilePath)
+            && await ReadLocalScanAsync(localFilePath, fileNo) is { Length: > 0 } localBytes)
         {
-            var fileBytes = await File.ReadAllBytesAsync(localFilePath);
-
             return new DocumentFileResponse
             {
                 Success = true,
                 Message = "Document retrieved from local scan folder",
                 FileName = expectedFileName,
                 ContentType = "application/pdf",
-                FileBytes = fileBytes,
-                Base64Data = Convert.ToBase64String(fileBytes)
+                FileBytes = localBytes,
+                Base64Data = Convert.ToBase64String(localBytes)
             };
         }
 
@@ -177,6 +119,10 @@
                 await responseStream.CopyToAsync(memoryStream);
                 var fileBytes = memoryStream.ToArray();
 
+                // An empty transfer counts as not found, like an empty BLOB or local file.
+                if (fileBytes.Length == 0)
+                    throw new InvalidDataException("The FTP server returned an empty file.");
+
                 return new DocumentFileResponse
                 {
                     Success = true,
@@ -189,8 +135,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure here, including the server reporting the file as missing, ends in
-                // the not-found result below.
+                // Any failure here, including the server reporting the file as missing or sending
+                // an empty one, ends in the not-found result below.
                 _logger.LogWarning(ex, "FTP document download failed for fileNo {FileNo} at server {Server}", fileNo, server);
             }
         }
@@ -203,4 +149,39 @@
             Message = $"Document '{expectedFileName}' not found on FTP server, local scan directory, or database."
         };
     }
+
+    // Ordering by AUTONO descending with LIMIT 1 picks the most recently added scan row for the key.
+    // The LENGTH condition passes over rows whose BLOB is null or empty, so that they do not hide an
+    // older row with content. Null means that there is no scan table to ask.
+    private static (string Sql, object Parameters)? BuildNewestScanQuery(int entityType, string fileNo) => entityType switch
+    {
+        // Loads are keyed by an integer, so a non-numeric fileNo skips the database for this type.
+        1 when int.TryParse(fileNo, out var loadNo) => (
+            "SELECT FILENAME, FILEDISPLAYNAME FROM SCANCSLOADS WHERE LOADCONNO = @LoadNo AND LENGTH(FILENAME) > 0 ORDER BY AUTONO DESC LIMIT 1",
+            new { LoadNo = loadNo }),
+        3 => (
+            "SELECT FILENAME, FILEDISPLAYNAME FROM SCANCSDRIVERS WHERE EMPCODE = @EmpCode AND LENGTH(FILENAME) > 0 ORDER BY AUTONO DESC LIMIT 1",
+            new { EmpCode = fileNo }),
+        5 => (
+            "SELECT FILENAME, FILEDISPLAYNAME FROM SCANCSSUBS WHERE SUBCODE = @SubCode AND LENGTH(FILENAME) > 0 ORDER BY AUTONO DESC LIMIT 1",
+            new { SubCode = fileNo }),
+        6 => (
+            "SELECT FILENAME, FILEDISPLAYNAME FROM SCANCSVEHICLES WHERE REGNO = @RegNo AND LENGTH(FILENAME) > 0 ORDER BY AUTONO DESC LIMIT 1",
+            new { RegNo = fileNo }),
+        _ => null
+    };
+
+    // Returns null when the file cannot be read, so that the FTP server is still tried.
+    private async Task<byte[]?> ReadLocalScanAsync(string localFilePath, string fileNo)
+    {
+        try
+        {
+            return await File.ReadAllBytesAsync(localFilePath);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Local scan file read failed for fileNo {FileNo}", fileNo);
+            return null;
+        }
+    }
 }
